The species icon code in SpeciesManager is hard to follow in two places. The fallback for decoding the embedded dragon PNG is a ternary chain with nested ternaries, and it calls `ms.ToArray()` on two separate branches. The lookup order for an icon (alias, then `<code>_Icon`, then the bare code) is three near-identical `TryGetValue` lines with repeated `icon == null` guards. Both should read as plain, linear code so a new species or icon-naming rule is easy to add. Behaviour must not change: the same sprites get found and cached, and the same fallbacks apply.

Two pieces of `SpeciesManager` handle icons, and both are more tangled than their job needs. In `Init`, the dragon icon is decoded from an embedded PNG. To decode it, the code resolves `UnityEngine.ImageConversion` by reflection and looks up `LoadImage` with two parameters. Only if that is null does it look up the three-parameter overload. It then picks one with a ternary whose false arm is another ternary ending in `: false`. Both invoke arms call `ms.ToArray()` separately. All of this sits inside a `try`, two `using` blocks and an `if (stream != null)`, so the reflection logic is five levels deep and mixed in with stream handling and sprite creation.

In `TryRegisterSpecies`, the icon lookup tries three names in order. It first tries the alias from `_iconNameAliases` if there is one, then `code + "_Icon"`, then the bare `code`. Each later step is guarded by `if (icon == null)`. The order is the real rule here, but it can only be read by lining up the three statements. Adding a fourth naming convention would mean another copy of the same guard.

For the reflection, I want a small private helper that takes the texture and the bytes and returns whether decoding succeeded. It can use early returns instead of nested ternaries. If `icType` is null it returns false. If the two-argument `LoadImage` exists it returns that call's result. Otherwise it returns whether the three-argument overload exists and succeeds with `false` as the last argument. This is exactly the truth table of the current expression. The comment about the two possible Unity modules moves with the code it explains. In `Init`, the decode becomes one call, `TryDecodeImage(tex, ms.ToArray())`, and the bytes are copied once. I am keeping the stream, texture and sprite handling inline in `Init`. The task is the unreadable conditional chain, and moving everything out would spread the change further than needed. The step-2 comment still correctly says the PNG is decoded at runtime via `UnityEngine.ImageConversion`.

For the lookup, I want a private iterator that yields the candidate names in priority order. `TryRegisterSpecies` then loops over them and breaks on the first hit that is non-null. I chose an iterator over a helper that returns the sprite directly because the order is the thing worth naming. The dictionary and the Unity null check stay at the call site, where the current logic has them.

Null handling needs to match exactly. Today, if the alias lookup misses, `TryGetValue` writes the default, so `icon` is null and the next name is tried. If a name is present but maps to a destroyed Sprite, `icon` holds that object and the Unity `== null` comparison is true, so the next name is tried as well. The loop's `TryGetValue(name, out icon) && icon != null` behaves the same way. When every candidate misses, `icon` is left as whatever the last `TryGetValue` wrote, just as now. The `if (icon != null)` caching block after the lookup therefore sees the same value in every case.

Two examples. For `BTnone`, the candidates are `Viking`, `BTnone_Icon` and `BTnone`. If the bundle has a Sprite named `Viking`, both the old and new code cache it under `BTnone` and stop. For `BTfox01` there is no alias, so the candidates are `BTfox01_Icon` then `BTfox01`. If neither exists, both versions leave `icon` null and log nothing. For the dragon decode: if `Type.GetType` returns null in some Unity build, the old expression gives `false`, and so does the helper's first return. Either way the `else` branch destroys the texture and `dragon_Icon` is not added. If `LoadImage` throws, the exception still reaches the existing `catch` and produces the same "Dragon icon unavailable" warning. As before, the texture is not destroyed on that path.

No public member changes. `GetIcon`, `GetDisplayName`, `IsSpeciesItem` and `SpeciesCodes` are untouched, so `SpeciesMenu` and the skills code still receive the same icons. Because `spriteByName` is built with `OrdinalIgnoreCase`, the candidate names still match case-insensitively.

A useful test would fill a sprite dictionary with both `Viking` and `BTnone_Icon` and assert that the alias wins. A second case would give `BTfox01` a bare-code sprite with no `_Icon` variant and check that the fallback reaches it. Both pin down the candidate order independently of how it is written. The reflection helper is probably hard to test outside a Unity runtime, so keeping its branches as simple early returns is the main protection there.

@@ -141,22 +141,7 @@
                             {
                                 stream.CopyTo(ms);
                                 var tex = new Texture2D(2, 2);
-                                // UnityEngine.ImageConversion may be in CoreModule
-                                // or ImageConversionModule depending on Unity version,
-                                // so resolve the call via reflection.
-                                var icType   = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
-                                var loadM    = icType?.GetMethod("LoadImage",
-                                                  new Type[] { typeof(Texture2D), typeof(byte[]) });
-                                var loadMBL  = loadM == null
-                                    ? icType?.GetMethod("LoadImage", new Type[]
-                                        { typeof(Texture2D), typeof(byte[]), typeof(bool) })
-                                    : null;
-                                var loaded = loadM != null
-                                    ? (bool)loadM.Invoke(null, new object[] { tex, ms.ToArray() })
-                                    : (loadMBL != null
-                                        ? (bool)loadMBL.Invoke(null, new object[] { tex, ms.ToArray(), false })
-                                        : false);
-                                if (loaded)
+                                if (TryDecodeImage(tex, ms.ToArray()))
                                 {
                                     tex.name = "dragon_Icon";
                                     var s = Sprite.Create(tex,
@@ -194,6 +179,17 @@
                 $"missing {_species.Length - _registeredByUs.Count - _skippedExisting.Count}.");
         }
 
+        // Sprite names to try for `code`, in priority order: the explicit
+        // alias (if any), then the pack's 'BTxxx_Icon' convention, then the
+        // bare code.
+        private static IEnumerable<string> IconCandidates(string code)
+        {
+            if (_iconNameAliases.TryGetValue(code, out var aliased))
+                yield return aliased;
+            yield return code + "_Icon";
+            yield return code;
+        }
+
         // Try to look up a GameObject for `code` inside the beasts.bundle. If
         // one is present, hand it to Jotunn. If not, log the gap and move on.
         // Either way, the species icon (if any) is cached in _iconByCode.
@@ -204,10 +200,10 @@
             // 0. Look up the icon FIRST and cache it, so it stays available
             //    even if the prefab can't be registered.
             Sprite icon = null;
-            if (_iconNameAliases.TryGetValue(code, out var aliased))
-                spriteByName.TryGetValue(aliased, out icon);
-            if (icon == null) spriteByName.TryGetValue(code + "_Icon", out icon);
-            if (icon == null) spriteByName.TryGetValue(code,            out icon);
+            foreach (var name in IconCandidates(code))
+            {
+                if (spriteByName.TryGetValue(name, out icon) && icon != null) break;
+            }
             if (icon != null)
             {
                 _iconByCode[code] = icon;
@@ -282,6 +278,26 @@
             }
         }
 
+        // UnityEngine.ImageConversion may be in CoreModule or
+        // ImageConversionModule depending on Unity version, so resolve the
+        // call via reflection. Prefers LoadImage(tex, bytes) and falls back
+        // to LoadImage(tex, bytes, false).
+        private static bool TryDecodeImage(Texture2D tex, byte[] bytes)
+        {
+            var icType = Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule");
+            if (icType == null) return false;
+
+            var loadM = icType.GetMethod("LoadImage",
+                new Type[] { typeof(Texture2D), typeof(byte[]) });
+            if (loadM != null)
+                return (bool)loadM.Invoke(null, new object[] { tex, bytes });
+
+            var loadMBL = icType.GetMethod("LoadImage",
+                new Type[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
+            return loadMBL != null &&
+                   (bool)loadMBL.Invoke(null, new object[] { tex, bytes, false });
+        }
+
         // -------------------------------------------------------------------
         // Pre-registration guards
         // -------------------------------------------------------------------
